In a battle report with several entries, all full-size report rows share one height. Whenever one row sends back a new height, every other full-size row is resized to match, so long rows are cut short or short rows get empty space, depending on which row spoke last. That height also carries over when another message is opened.

Each report row should take its own height. A row that has not sent one should use the normal starting size, and opening a message should start afresh. Fixed-height rows for failed attacks and failed protection stay as they are.

The list gets its row heights from GetHeight, and for ordinary report rows that answer is itemHeight + 23. There is only one itemHeight, it starts at 730, and ChangeHeight overwrites it with whatever number arrives. The comment there says so plainly: the last row to report sets the height for every row. That holds up only as long as all full-size reports happen to be equally tall.

The cause lies in what the handler knows. The subscription is OnHeightChange += ChangeHeight, and all that reaches the method is an int. Nothing says which row sent it, so the template can do no better than one shared value. To keep a height per row, I first have to know the sender, and then which list index that sender is showing at that moment.

For the sender, I give every newly created row its own small anonymous handler that passes the row along with the height. The event still delivers a single int, so ReportListItem does not have to change. The other route would be to widen the event so it carries the row or index itself, but that means touching a type that other code may well subscribe to, for something this template can work out alone. The handler stays inside the creation branch, so a reused row does not collect a second subscription.

The index cannot be captured in that handler. Rows are dequeued and reused, so a row created for index 1 may later show index 6, and a captured 1 would then file the height under the wrong report. Instead I keep a lookup from row to current index and refresh it each time a row is handed out, whether new or reused. I do that before SetData, because a row may send its height from inside that call; if the index were noted afterwards, such a height would be filed under the row's previous position or dropped.

Take a message with three ordinary reports at indexes 1, 2 and 3. At the start GetHeight gives 753 for each. Now the row at index 2 sends 400. Under the present lines itemHeight becomes 400 and all three rows come out at 423, so the first and third lose 330 units they probably need. With per-row heights, 400 is kept for index 2 only: that row is 423 high and the other two remain at 753. If index 3 then sends 900, the present code makes all three 923, while the new code gives 753, 423 and 923.

The failed outcomes show a second side of the same fault. GetHeight returns 300 for ATTACK_FAILED_COMPLETELY and PROTECTION_FAILED without looking at any stored height, yet a report from such a row still goes into the shared value. If one of them sends 280, it stays at 300 itself and every ordinary row drops to 303. Once heights are kept by index, that 280 is stored where nobody reads it, and the ordinary rows are left alone. The check for 300 stays ahead of the lookup, so those rows do not change.

For a row that has sent nothing, I fall back to the starting 730 and not to the most recent height from some other row. Falling back to the latest height would bring the same coupling back for every silent row. It does mean that a row which never reports now stays at 753 even after its neighbours have reported, and that is the behaviour being asked for.

Show needs care as well. An index only means something within one message, and today itemHeight survives from one message to the next. I clear both lookups where reportList is replaced, before the ReloadData that follows. A row left over from the previous message that reports before it is given a new index finds no entry, and its height is ignored. That loses nothing, because Show reloads the list anyway.

I leave the reload itself alone: a height from a known row still triggers ReloadData each time, even when the number is unchanged. One thing has to be checked in ReportListItem: whether a reused row sends its height again when SetData gives it other content, or keeps some layout state from the report it showed before. If it does keep such state, the row's look and its stored height could disagree. The shared value is exposed to that already, so I do not treat it as a blocker.

A test should pin down the separation: three ordinary reports, a height of 400 from the second, and expected results of 753, 423 and 753. It should also reuse a row at a different index and check that its next height lands on the new one, send a height from a 300 row and see the others unmoved, and open a second message and find ordinary rows back at 753. MessageList loads this template from its resource path and casts it to ReportTemplate, and neither the type nor its public fields change, so that keeps working.

@@ -1,7 +1,7 @@
 /*
  * Shows a battle report as a list: a header row, then one row per report entry. Report rows send
- * their height back through OnHeightChange, which stores it and reloads the list so GetHeight
- * picks it up.
+ * their height back through OnHeightChange. It is stored for the list index that the row shows,
+ * and the list is reloaded so GetHeight picks it up. Other rows keep their own height.
  */
 using UnityEngine;
 
@@ -22,7 +22,14 @@
 	
 	List<MessageContentVO> reportList;
 	
-	private int itemHeight = 730;
+	// Height of a report row that has not sent its own height yet.
+	private const int DEFAULT_ITEM_HEIGHT = 730;
+	
+	// Heights sent back by the report rows, by list index. Cleared for every message.
+	private Dictionary<int, int> rowHeights = new Dictionary<int, int>();
+	
+	// The list index that each report row shows now. Rows are reused, so it can change.
+	private Dictionary<ReportListItem, int> rowIndexes = new Dictionary<ReportListItem, int>();
 	
 	public void Awake()
 	{
@@ -37,6 +44,10 @@
 		SetTitle(message.title);
 		
 		reportList = message.contentList;
+		
+		// The indexes now stand for other reports, so nothing kept for the previous message applies.
+		rowHeights.Clear();
+		rowIndexes.Clear();
 		
 		listView.ReloadData();
 	} 
@@ -67,8 +78,13 @@
 				// The height handler is set only on creation; the data is set on reuse too.
 				item = listView.CreateNewItem (itemTemplate) as ReportListItem;
 				
-				(item as ReportListItem).OnHeightChange += ChangeHeight;
+				// Each row gets its own handler, so a height can be traced to the row that sent it.
+				ReportListItem newItem = item as ReportListItem;
+				newItem.OnHeightChange += delegate(int height) { ChangeHeight(newItem, height); };
 			}
+			
+			// Note the index before SetData, in case the row sends its height from there.
+			rowIndexes[item as ReportListItem] = index;
 			
 			(item as ReportListItem).SetData((reportList[index - 1] as ReportContent),(reportList[index - 1] as ReportContent).isAttacker);
 		}
@@ -76,10 +92,19 @@
 	}
 	
 	
-	void ChangeHeight(int height)
+	/// <summary>
+	/// Stores the height for the list index that the row shows now, then reloads the list.
+	/// </summary>
+	void ChangeHeight(ReportListItem item, int height)
 	{
-		// All report rows share one height, so the last row to report sets it for every row.
-		itemHeight = height;
+		int index;
+		if(!rowIndexes.TryGetValue(item, out index))
+		{
+			// The row is left over from the previous message and shows nothing of this one yet.
+			return;
+		}
+		
+		rowHeights[index] = height;
 		listView.ReloadData();
 	}
 	int GetTotal(GKListView listView)
@@ -97,13 +122,19 @@
 		PvPReportTypeConstants eventType = (reportList[index - 1] as ReportContent).GetPvPReportType();
 		
 		// Completely failed attacks and failed protection use a fixed height of 300. Other rows
-		// use the shared height plus 23, which is 753 with the starting value of 730.
+		// use the height they sent plus 23, or 753 (730 plus 23) until they have sent one.
 		if(eventType == PvPReportTypeConstants.ATTACK_FAILED_COMPLETELY ||
            eventType == PvPReportTypeConstants.PROTECTION_FAILED)
 		{
 			return 300;
 		}
 		
-		return itemHeight + 23;
+		int height;
+		if(!rowHeights.TryGetValue(index, out height))
+		{
+			height = DEFAULT_ITEM_HEIGHT;
+		}
+		
+		return height + 23;
 	}
 }
